Deleting a Schedule A record, or saving it with an owner checkbox cleared, removes every Schedule B or C row under that record, but only the first child row has its attachment slots updated. Attachments tied to any further child row are left behind for a row that no longer exists. Every child row that is about to be removed should have its slots handled first. The slot codes, types and texts are also written out three times in this screen, so they can drift apart; they should be kept in one place. Deleting the whole form should behave as it does today.

Three paths on this screen remove child schedules: the delete-all handler, ActionOnDeleteRecord, and the part of the save that reacts to a cleared owner checkbox. Each of them calls BraneNo.UpdateBinaryFederalAttach for the attachment slots before it deletes rows. The order is sound, because the child ids have to be read while the child rows still exist. What is wrong is which child rows get this treatment.

In ActionOnDeleteRecord, the lookup selects f8933_schbID for every f8933_schb row whose f8933_scha_parent_id matches the record. The code then checks that Rows.Count is above 0 and reads only Rows[0]. The comment beside it says so plainly: only the first matching row's id is used, while the delete further down removes every Schedule B row with this parent. Schedule C follows the same pattern with f8933_schcID and six slots.

The save has the same mismatch. When chkGeologicalOwnerInd is cleared, it looks up the Schedule B ids by mintRecordID and updates the slot for Rows[0]. The next statement deletes from f8933_schb by f8933_scha_parent_id, with no limit to one row. The chkEnhanceOilOwnInd branch does the same for f8933_schc.

Take a Schedule A record with two Schedule B rows, whose ids are 4 and 9, returned in that order. Today UpdateBinaryFederalAttach is called once, for F8933SCHBLN7 with id "4", and then both rows go. Nothing is ever called for "9", so whatever attachment is tied to that row probably stays behind with no owner. With the new loop the call is made for "4" and then for "9", before either row is deleted.

Schedule C makes the gap wider, because each row has six slots. With C rows 2 and 5, the present code makes six calls, all with "2". The new code makes twelve: the six slots for "2", then the same six for "5". Within one row the slot order stays as it is now, from F8933SCHCLN8 to F8933SCHCLN16.

I could leave the long blocks where they are and only wrap each one in a loop. That would fix the missing calls, but the slot list would still exist three times, each with its own codes, attach types, texts and final flag. The three lists agree today only because somebody has kept them in step by hand. If a slot were added to one path and forgotten in another, the result would be the same kind of leftover attachment that I am fixing here.

So I move the slot list into two private methods, UpdateScheduleBAttachments and UpdateScheduleCAttachments. Each takes the child id as a string and makes the calls for one child row. The B method makes one call and the C method makes six. The callers decide which ids to pass, and that is the only real difference between the three paths as far as attachments are concerned.

I considered going further and giving the new methods the parent id, so that they would also do the lookup and the row deletes. I decide against it because the paths differ there. The comment in the save says that its deletes run even when no Schedule B row was found, while the comment in ActionOnDeleteRecord says that its deletes run only when the lookup found one. Merging them would either change one path or need a switch, and neither helps the attachments.

The delete-all handler needs care. It passes an empty string as the record id and looks up no children. I keep that argument exactly as it is and call the two new methods with it once each. The sequence stays the same: the Schedule B slot first, then the six Schedule C slots, then the deletes. How UpdateBinaryFederalAttach treats an empty id is decided elsewhere, so I do not want to replace this with a loop over ids.

The final argument also deserves attention. It is "1" for the slots that have an attach type and "0" for F8933SCHCLN14 and F8933SCHCLN16, whose attach type is empty. I could compute it from the attach type, but I would rather write it out in each call. The rule is only an observation about the present slots, and a literal in the call keeps each slot easy to compare with what is sent today.

For the iteration I use an index loop in the same form as the existing intCtr loop over record ids. With no child rows the body never runs, which matches the present Rows.Count check. With exactly one child row the calls are the same as today, with the same arguments in the same order. The lookup tables keep their names, because ActionOnDeleteRecord uses them again after the attachment step to decide which deletes to run.

One small difference comes with reading more rows. Each id still goes through Convert.ToInt32 and back to a string, as the first one does now, so a malformed id in a second row would throw where it was silently ignored before. These values come from id columns, so I expect that to stay theoretical. Failing before the rows are deleted is also better than losing track of an attachment.

Several comments have to follow the code. The remark that only the first row's id is used becomes false and goes away, and the notes that compare the slot lists of the different paths now point to the shared methods. The public surface does not move: the main form code creates this control and calls getAllFAQInfo and getAllPDFInfo, and neither of those is touched. Both new methods are private, so no other class can come to depend on them.

A test should pin down the case with several children. It should give one Schedule A record two Schedule B rows and two Schedule C rows with attachments, delete the record, and check that no attachment remains for any of the four child ids. The same setup should be saved once with each owner checkbox cleared, checking that only the matching schedule's attachments are handled. A record with a single child and a record with none are worth covering too, since their results must not change. For the delete-all handler, it is enough to check that the seven slot calls keep their arguments and order.

@@ -8,7 +8,8 @@
  * switches to "EDIT", and writes the screen's fields with one update keyed by mintRecordID.
  * Clearing either owner checkbox makes the save remove the matching Schedule B or C data in that
  * same order. The shared fields mstrAction, mintRecordID, mblnErrFlag and mblnIsExceptionThrown
- * carry state between these handlers.
+ * carry state between these handlers. The attachment slots are listed only once, in
+ * UpdateScheduleBAttachments and UpdateScheduleCAttachments, and every path goes through those two.
  */
 using System;
 using System.Data;
@@ -33,48 +34,10 @@
             frmWarningNew.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                string strfedattacheninfo;
-                string strAttachType;
-                string strAttchText;
-
-                // These attachment calls pass an empty record id, while ActionOnDeleteRecord
-                // passes the child schedule id. Each slot is named by its code and attach type.
-                // The last argument is "1" for the five slots that have an attach type and "0" for
-                // the two slots whose attach type is empty (CLN14 and CLN16).
-                strfedattacheninfo = "F8933SCHBLN7";
-                strAttachType = "MRV Plan";
-                strAttchText = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                strfedattacheninfo = "F8933SCHCLN8";
-                strAttachType = "Petroleum Engineer Certification";
-                strAttchText = "Form 8933 Schedule C Line 8 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                strfedattacheninfo = "F8933SCHCLN14";
-                strAttachType = "";
-                strAttchText = "Form 8933 Schedule C Line 14 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "0");
-
-                strfedattacheninfo = "F8933SCHCLN15RR";
-                strAttachType = "MRV Plan";
-                strAttchText = "Form 8933 Schedule C Line 15 Subpart RR Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                strfedattacheninfo = "F8933SCHCLN15ISO";
-                strAttachType = "ISO 27916";
-                strAttchText = "Form 8933 Schedule C Line 17 ISO 27916 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                strfedattacheninfo = "F8933SCHCLN15ISOEC";
-                strAttachType = "Engineer Certification";
-                strAttchText = "Form 8933 Schedule C Line 18 ISO Engineer Certification Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                strfedattacheninfo = "F8933SCHCLN16";
-                strAttachType = "";
-                strAttchText = "Form 8933 Schedule C Line 16 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, "", 1, "FED", strfedattacheninfo, strAttachType, "0");
+                // An empty record id is passed here, while ActionOnDeleteRecord and the save pass
+                // the id of each child schedule row.
+                UpdateScheduleBAttachments("");
+                UpdateScheduleCAttachments("");
 
                 // The attachments are handled before any rows are removed. The three schedule
                 // tables are emptied with no filter. The shared child tables are filtered by form
@@ -124,7 +87,7 @@
         }
         /// <summary>
         /// For each Schedule A id, finds the child Schedule B and C rows through
-        /// f8933_scha_parent_id, updates their attachment slots using the child id, deletes the
+        /// f8933_scha_parent_id, updates the attachment slots of every child row, deletes the
         /// child rows and their tagged rows, and then deletes the Schedule A row. An empty
         /// collection does nothing at all, not even a refresh.
         /// </summary>
@@ -142,62 +105,18 @@
                     // Both lookups run before any delete, while the child rows still exist. Their
                     // result tables are reused further down to decide which child deletes to run.
                     DataTable dtbF8933SchBID = XMLFormConnect.XMLQuery("select f8933_schbID from f8933_schb where f8933_scha_parent_id='" + strcolRecIDtoDel[intCtr] + "'");
-                    if (dtbF8933SchBID.Rows.Count > 0)
-                    {
-                        // Only the first matching row's id is used for the attachment update. The
-                        // delete below removes every Schedule B row that has this parent.
-                        int iSchedBID = Convert.ToInt32(dtbF8933SchBID.Rows[0]["f8933_schbID"].ToString());
-
-                        string strfedattacheninfo;
-                        string strAttachType;
-                        string strAttchText;
-
-                        strfedattacheninfo = "F8933SCHBLN7";
-                        strAttachType = "MRV Plan";
-                        strAttchText = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", strAttchText, iSchedBID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-                    }
-                    // This lookup follows the Schedule B pattern and gets its id from
-                    // f8933_schcID. Its six attachment slots match the ones in the delete-all
-                    // handler.
+                    // The delete below removes every Schedule B row that has this parent, so the
+                    // attachment slot is updated for each of them.
+                    for (int intRow = 0; intRow <= dtbF8933SchBID.Rows.Count - 1; intRow++)
+                    {
+                        UpdateScheduleBAttachments(Convert.ToInt32(dtbF8933SchBID.Rows[intRow]["f8933_schbID"].ToString()).ToString());
+                    }
+                    // This lookup follows the Schedule B pattern and gets its ids from
+                    // f8933_schcID.
                     DataTable dtbF8933SchCID = XMLFormConnect.XMLQuery("select f8933_schcID from f8933_schc where f8933_scha_parent_id='" + strcolRecIDtoDel[intCtr] + "'");
-                    if (dtbF8933SchCID.Rows.Count > 0)
-                    {
-                        int iSchedCID = Convert.ToInt32(dtbF8933SchCID.Rows[0]["f8933_schcID"].ToString());
-
-                        string strfedattacheninfo;
-                        string strAttachType;
-                        string strAttchText;
-
-                        strfedattacheninfo = "F8933SCHCLN8";
-                        strAttachType = "Petroleum Engineer Certification";
-                        strAttchText = "Form 8933 Schedule C Line 8 Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                        strfedattacheninfo = "F8933SCHCLN14";
-                        strAttachType = "";
-                        strAttchText = "Form 8933 Schedule C Line 14 Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "0");
-
-                        strfedattacheninfo = "F8933SCHCLN15RR";
-                        strAttachType = "MRV Plan";
-                        strAttchText = "Form 8933 Schedule C Line 15 Subpart RR Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                        strfedattacheninfo = "F8933SCHCLN15ISO";
-                        strAttachType = "ISO 27916";
-                        strAttchText = "Form 8933 Schedule C Line 17 ISO 27916 Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                        strfedattacheninfo = "F8933SCHCLN15ISOEC";
-                        strAttachType = "Engineer Certification";
-                        strAttchText = "Form 8933 Schedule C Line 18 ISO Engineer Certification Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                        strfedattacheninfo = "F8933SCHCLN16";
-                        strAttachType = "";
-                        strAttchText = "Form 8933 Schedule C Line 16 Related Attachments.(*required)";
-                        BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "0");
+                    for (int intRow = 0; intRow <= dtbF8933SchCID.Rows.Count - 1; intRow++)
+                    {
+                        UpdateScheduleCAttachments(Convert.ToInt32(dtbF8933SchCID.Rows[intRow]["f8933_schcID"].ToString()).ToString());
                     }
 
                     // The Schedule B rows and their tagged rows are deleted only when the lookup
@@ -286,6 +205,32 @@
         }
 
         #endregion Form Events
+
+        #region Child schedule attachments
+        /// <summary>
+        /// Updates the single attachment slot of one Schedule B row. It has to be called before the
+        /// row is deleted. The delete-all handler passes an empty id.
+        /// </summary>
+        private void UpdateScheduleBAttachments(string strSchedBID)
+        {
+            BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)", strSchedBID, 1, "FED", "F8933SCHBLN7", "MRV Plan", "1");
+        }
+
+        /// <summary>
+        /// Updates the six attachment slots of one Schedule C row, under the same rules as
+        /// UpdateScheduleBAttachments. The last argument is "1" for the four slots that have an
+        /// attach type and "0" for the two slots whose attach type is empty (CLN14 and CLN16).
+        /// </summary>
+        private void UpdateScheduleCAttachments(string strSchedCID)
+        {
+            BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", "Form 8933 Schedule C Line 8 Related Attachments.(*required)", strSchedCID, 1, "FED", "F8933SCHCLN8", "Petroleum Engineer Certification", "1");
+            BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", "Form 8933 Schedule C Line 14 Related Attachments.(*required)", strSchedCID, 1, "FED", "F8933SCHCLN14", "", "0");
+            BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", "Form 8933 Schedule C Line 15 Subpart RR Related Attachments.(*required)", strSchedCID, 1, "FED", "F8933SCHCLN15RR", "MRV Plan", "1");
+            BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", "Form 8933 Schedule C Line 17 ISO 27916 Related Attachments.(*required)", strSchedCID, 1, "FED", "F8933SCHCLN15ISO", "ISO 27916", "1");
+            BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", "Form 8933 Schedule C Line 18 ISO Engineer Certification Related Attachments.(*required)", strSchedCID, 1, "FED", "F8933SCHCLN15ISOEC", "Engineer Certification", "1");
+            BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", "Form 8933 Schedule C Line 16 Related Attachments.(*required)", strSchedCID, 1, "FED", "F8933SCHCLN16", "", "0");
+        }
+        #endregion Child schedule attachments
 
         /// <summary>
         /// Returns a one-column table named FileName with a single row, "i8933".
@@ -450,24 +395,16 @@
                     {
                         // When the geological owner box is cleared, this record's Schedule B data
                         // is removed in the same order as ActionOnDeleteRecord: the attachment
-                        // slot first, then the rows. Unlike that method, these deletes run even
+                        // slot of every Schedule B row first, then the rows.
+                        // Unlike that method, these deletes run even
                         // when no Schedule B row was found. mintRecordID is the Schedule A id,
                         // which serves both as the parent id and as f8933_schedule_id.
                         if (!chkGeologicalOwnerInd.Checked)
                         {
                             DataTable dtbF8933SchBID = XMLFormConnect.XMLQuery("select f8933_schbID from f8933_schb where f8933_scha_parent_id='" + mintRecordID + "'");
-                            if (dtbF8933SchBID.Rows.Count > 0)
+                            for (int intRow = 0; intRow <= dtbF8933SchBID.Rows.Count - 1; intRow++)
                             {
-                                int iSchedBID = Convert.ToInt32(dtbF8933SchBID.Rows[0]["f8933_schbID"].ToString());
-
-                                string strfedattacheninfo;
-                                string strAttachType;
-                                string strAttchText;
-
-                                strfedattacheninfo = "F8933SCHBLN7";
-                                strAttachType = "MRV Plan";
-                                strAttchText = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", strAttchText, iSchedBID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
+                                UpdateScheduleBAttachments(Convert.ToInt32(dtbF8933SchBID.Rows[intRow]["f8933_schbID"].ToString()).ToString());
                             }
                             XMLFormConnect.XMLQuery("delete from f8933_schb where f8933_scha_parent_id='" + mintRecordID + "'");
                             XMLFormConnect.XMLQuery("delete from f8933_owner_info where f8933_form_type='F893SBL1' & f8933_schedule_id='" + mintRecordID + "'");
@@ -480,46 +417,12 @@
                         if (!chkEnhanceOilOwnInd.Checked)
                         {
                             // When the enhanced oil box is cleared, this record's Schedule C data
-                            // is removed. Its six attachment slots and four tagged tables match
-                            // the delete paths.
+                            // is removed, starting with the attachment slots of every Schedule C
+                            // row. The four tagged tables match the delete paths.
                             DataTable dtbF8933SchCID = XMLFormConnect.XMLQuery("select f8933_schcID from f8933_schc where f8933_scha_parent_id='" + mintRecordID + "'");
-                            if (dtbF8933SchCID.Rows.Count > 0)
+                            for (int intRow = 0; intRow <= dtbF8933SchCID.Rows.Count - 1; intRow++)
                             {
-                                int iSchedCID = Convert.ToInt32(dtbF8933SchCID.Rows[0]["f8933_schcID"].ToString());
-
-                                string strfedattacheninfo;
-                                string strAttachType;
-                                string strAttchText;
-
-                                strfedattacheninfo = "F8933SCHCLN8";
-                                strAttachType = "Petroleum Engineer Certification";
-                                strAttchText = "Form 8933 Schedule C Line 8 Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                                strfedattacheninfo = "F8933SCHCLN14";
-                                strAttachType = "";
-                                strAttchText = "Form 8933 Schedule C Line 14 Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "0");
-
-                                strfedattacheninfo = "F8933SCHCLN15RR";
-                                strAttachType = "MRV Plan";
-                                strAttchText = "Form 8933 Schedule C Line 15 Subpart RR Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                                strfedattacheninfo = "F8933SCHCLN15ISO";
-                                strAttachType = "ISO 27916";
-                                strAttchText = "Form 8933 Schedule C Line 17 ISO 27916 Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                                strfedattacheninfo = "F8933SCHCLN15ISOEC";
-                                strAttachType = "Engineer Certification";
-                                strAttchText = "Form 8933 Schedule C Line 18 ISO Engineer Certification Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "1");
-
-                                strfedattacheninfo = "F8933SCHCLN16";
-                                strAttachType = "";
-                                strAttchText = "Form 8933 Schedule C Line 16 Related Attachments.(*required)";
-                                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", strAttchText, iSchedCID.ToString(), 1, "FED", strfedattacheninfo, strAttachType, "0");
+                                UpdateScheduleCAttachments(Convert.ToInt32(dtbF8933SchCID.Rows[intRow]["f8933_schcID"].ToString()).ToString());
                             }
                             XMLFormConnect.XMLQuery("delete from f8933_schc where f8933_scha_parent_id='" + mintRecordID + "'");
                             XMLFormConnect.XMLQuery("delete from f8933_owner_info where f8933_form_type='F893SCL1' & f8933_schedule_id='" + mintRecordID + "'");
